The record walk in FormatHand builds every line inline, so the method is very long and hard to check. Worse, the shown-cards, mucked and win lines are each written out twice: once in the walk and again in the per-board showdown section for multi-board hands. The two copies already differ only in where the description comes from, and any later change to one will quietly drift from the other. Blind-post and player-action lines should also be buildable and testable on their own. Each of these line shapes should be defined once, and the formatted output must stay exactly the same.

FormatHand is one long method. It builds the header, the seat list, a walk over hand.Actions() with a type switch, a per-board showdown section for multi-board hands, and the summary. Small local functions hold the state that really has to be shared: the StringBuilder, the winnings map, and the headerWritten and summaryWritten flags. The case bodies in the walk are the bulk of it, and most of them do not touch any of that shared state. They only read the record and the hand and append text.

The clearest weakness is duplication. In the walk, ShownCardsRecord builds the line from GetSeatName, then GetString165, the joined cards, GetString166, an optional description wrapped in GetString142 and GetString110 (or GetString26 when there is none), and finally GetString136. The multi-board section builds the same line again, character for character. The only difference is that the description there is boardHand, ranked against the board, instead of the seat's stored HandDescription. The mucked line, GetSeatName plus GetString167, and the win line, GetSeatName, GetString168, FormatCurrency of the amount and GetString169, are also written twice each. Nothing ties each pair together, so a future tweak to one copy would make single-board and multi-board hands print differently for the same record.

The blind-post and player-action cases have a related problem. They are the longest case bodies in the switch, with a switch expression over BlindKind and a nested switch over ActionType. Both end by appending GetString149 or GetString136 depending on IsAllIn. They depend only on the record and on seat names. Because they are written inline, the only way to exercise them is to format a whole hand.

I plan to give each of these line shapes a single private static function that takes the hand and the record and returns the finished line: BlindPostLine, PlayerActionLine, ShownLine, MuckedLine and WinLine. ShownLine also takes the description as a nullable string, so the walk passes the seat's stored HandDescription and the multi-board loop passes boardHand. The choice of description stays with the caller, and the layout lives in one place. The guards stay where they are. The ContainsKey check on winnings in the walk and the Board and winnings filter in the multi-board Where clause do not move, so WinLine only formats and never decides whether a line is printed.

These functions are static and cannot see the local GetSeatName, so they need their own way to resolve a seat name. I am adding SeatName(hand, seatNumber) with the same body, hand.GetSeat(seatNumber).PlayerName, and making the local GetSeatName delegate to it. The walk's uncalled-bet line and AppendWinnings keep calling GetSeatName as before, and every record line and winnings line then takes its name from one expression.

The code suggests a larger alternative: turn the whole method into a small writer class that holds the builder, the winnings map and both flags, with one method per record type. That would also work, but it moves the write-once header logic, and that ordering is subtle. WriteHoleCards has to run before the first non-blind record, and WriteSummaryHeader has to run on the first shown or mucked line. I would rather leave that logic exactly where it is. Returning strings instead of appending into a builder keeps the new functions free of side effects, which makes them trivial to test, and the walk keeps full control of when headers are opened.

I am deliberately leaving the StreetDeal case alone. Its formatting goes through WithBoardName, which reads the laterBoardStreets set captured from the enclosing method. Moving it would mean threading that set through a static signature for no gain in deduplication, because street lines are only written in one place. The comments about needing four or five cards stay next to the code they describe.

The straddle rule moves with the blind-post switch, along with its comment: GetStraddleAmount is printed when it is positive, otherwise Amount. The comment saying that every ActionType other than Fold, Check, Call and Bet prints as a raise, using RaiseBy and then RaiseTo, moves with the action switch. In PlayerActionLine that switch becomes a switch expression with a discard arm, which has the same fall-through meaning as the old default label. The walk's comments about the summary header and the stored description stay in the walk, since they describe the caller's choices.

Here is an example. Seat 4 calls for 2 and is not all-in. Today the walk appends GetSeatName(4) and GetString112, then GetString152 followed by FormatCurrency(2), then GetString136, using three Append calls. With the change, PlayerActionLine returns SeatName(hand, 4), GetString112, GetString152, FormatCurrency(2) and GetString136 as one string, and the walk appends it once. The resulting text is the same sequence of fragments. A straddle post with GetStraddleAmount 0 and Amount 1 today appends the seat name, GetString147 and FormatCurrency(1), then GetString136. BlindPostLine produces exactly that, since the positive-amount test is unchanged.

A second example covers a two-board showdown where the second board has only two cards. Today the multi-board loop computes boardHand as null for that board, and the shown line carries GetString26 between GetString166 and GetString136. ShownLine receives null and takes the same GetString26 branch, so the line is unchanged. On the first board, boardHand holds a ranking, and ShownLine wraps it in GetString142 and GetString110, exactly as the inline code did.

Evaluation order does not change anything observable. In the walk, handDescription is still read from the seat before the line is built, and the seat lookups have no side effects that the old order relied on. Appending one concatenated string instead of two or three pieces yields the same builder contents.

Callers outside the class notice nothing. FormatHand, FormatAmount, FormatCurrency and FormatDescription keep their names, signatures and results. The log writer's use of FormatDescription on a hand id and a table name still gets the GetString199 prefix, or GetString26 for null. All of the new members are private. I am also extending the file's header comment to say that these line shapes are built by static helpers shared between the walk and the per-board showdown.

For tests, the most valuable check is a golden comparison. I would format a set of hands, covering single board, two boards with a showdown, more than two boards, all-in posts and straddles, and includeWinnings both true and false, then assert that the strings match those produced before the restructuring. Beyond that, I would add a test that a multi-board showdown and a single-board showdown produce identically shaped shown, mucked and win lines for the same record, differing only in the description. A test should also pin that a straddle with a zero straddle amount prints Amount, and that an action type outside the four named ones prints through GetString154 and GetString155.

The edge cases are mostly the ones the old code already handled, and they stay with the callers. Mucked lines are printed only under board index 0. Win records for seats present in winnings are skipped in both paths. The multi-board loop is still skipped when the hand did not reach showdown. None of the new functions touch the winnings map or the flags, so they cannot disturb the guarantee that AppendWinnings runs exactly once.

@@ -5,7 +5,9 @@
  * deals, uncalled bets and showdown lines. When there are several boards and a showdown, the
  * showdown lines are held back and written board by board after the walk. A summary with pot,
  * rake, boards and each seat's outcome comes last. Its local functions share the StringBuilder,
- * the winnings map and two write-once flags.
+ * the winnings map and two write-once flags. Blind posts, player actions and the shown, mucked
+ * and win lines are each built by a static helper that returns the finished line, so the record
+ * walk and the per-board showdown print the same text for the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -97,42 +99,11 @@
             switch (record)
             {
                 case BlindPost b:
-                    // For a straddle, GetStraddleAmount is printed when it is positive and the
-                    // post's Amount otherwise.
-                    output.Append(b.Kind switch
-                    {
-                        BlindKind.Ante => GetSeatName(b.SeatNumber()) + StringTable.GetString144() + FormatCurrency(b.Amount()),
-                        BlindKind.SmallBlind => GetSeatName(b.SeatNumber()) + StringTable.GetString145() + FormatCurrency(b.Amount()),
-                        BlindKind.Dead => GetSeatName(b.SeatNumber()) + StringTable.GetString146() + FormatCurrency(b.Amount()),
-                        BlindKind.Straddle => GetSeatName(b.SeatNumber()) + StringTable.GetString147() + FormatCurrency(b.GetStraddleAmount() > 0 ? b.GetStraddleAmount() : b.Amount()),
-                        _                  => GetSeatName(b.SeatNumber()) + StringTable.GetString148() + FormatCurrency(b.Amount())
-                    });
-                    output.Append(b.IsAllIn() ? StringTable.GetString149() : StringTable.GetString136());
+                    output.Append(BlindPostLine(hand, b));
                     break;
 
                 case PlayerAction act:
-                    output.Append($"{GetSeatName(act.SeatNumber())}{StringTable.GetString112()}");
-                    // Every action type other than Fold, Check, Call and Bet falls to the default
-                    // arm and prints as a raise, using RaiseBy and then RaiseTo.
-                    switch (act.Action())
-                    {
-                        case ActionType.Fold:
-                            output.Append(StringTable.GetString150());
-                            break;
-                        case ActionType.Check:
-                            output.Append(StringTable.GetString151());
-                            break;
-                        case ActionType.Call:
-                            output.Append(StringTable.GetString152() + FormatCurrency(act.Amount));
-                            break;
-                        case ActionType.Bet:
-                            output.Append(StringTable.GetString153() + FormatCurrency(act.Amount));
-                            break;
-                        default:
-                            output.Append(StringTable.GetString154() + FormatCurrency(act.RaiseBy) + StringTable.GetString155() + FormatCurrency(act.RaiseTo()));
-                            break;
-                    }
-                    output.Append(act.IsAllIn() ? StringTable.GetString149() : StringTable.GetString136());
+                    output.Append(PlayerActionLine(hand, act));
                     break;
 
                 case StreetDeal dc:
@@ -177,20 +148,20 @@
                     // In this single-board path, the description already stored on the seat is
                     // used rather than a fresh ranking.
                     string? handDescription = hand.GetSeat(sd.SeatNumber()).HandDescription;
-                    output.Append($"{GetSeatName(sd.SeatNumber())}{StringTable.GetString165()}{string.Join(' ', sd.Cards())}{StringTable.GetString166()}{(handDescription != null ? StringTable.GetString142() + handDescription + StringTable.GetString110() : StringTable.GetString26())}{StringTable.GetString136()}");
+                    output.Append(ShownLine(hand, sd, handDescription));
                     break;
                 }
 
                 case MuckedCardsRecord mucked:
                     WriteSummaryHeader();
-                    output.Append($"{GetSeatName(mucked.SeatNumber())}{StringTable.GetString167()}");
+                    output.Append(MuckedLine(hand, mucked));
                     break;
 
                 case WinRecord line:
                     // Seats that have a CollectedRecord entry are left out here because
                     // AppendWinnings reports them.
                     if (!winnings.ContainsKey(line.Seat))
-                        output.Append($"{GetSeatName(line.Seat)}{StringTable.GetString168()}{FormatCurrency(line.Amount)}{StringTable.GetString169()}");
+                        output.Append(WinLine(hand, line));
                     break;
             }
         }
@@ -215,19 +186,19 @@
                     string? boardHand = hand.Boards()[index].Count >= 3
                         ? HandRanker.FormatHandSummary(hand.GameType, hand.UsedRunItTwice(), sd.Cards(), hand.Boards()[index])
                         : null;
-                    output.Append($"{GetSeatName(sd.SeatNumber())}{StringTable.GetString165()}{string.Join(' ', sd.Cards())}{StringTable.GetString166()}{(boardHand != null ? StringTable.GetString142() + boardHand + StringTable.GetString110() : StringTable.GetString26())}{StringTable.GetString136()}");
+                    output.Append(ShownLine(hand, sd, boardHand));
                 }
                 // Mucked lines are printed once, under the first board, not repeated per board.
                 if (index == 0)
                 {
                     foreach (var mucked in hand.Actions().OfType<MuckedCardsRecord>())
-                        output.Append($"{GetSeatName(mucked.SeatNumber())}{StringTable.GetString167()}");
+                        output.Append(MuckedLine(hand, mucked));
                 }
                 // Win records are grouped by board through Board, matching each line to the
                 // board index.
                 foreach (var line in hand.Actions().OfType<WinRecord>().Where(o => o.Board == index && !winnings.ContainsKey(o.Seat)))
                 {
-                    output.Append($"{GetSeatName(line.Seat)}{StringTable.GetString168()}{FormatCurrency(line.Amount)}{StringTable.GetString169()}");
+                    output.Append(WinLine(hand, line));
                 }
             }
             AppendWinnings();
@@ -304,7 +275,7 @@
 
         return output.ToString();
 
-        string GetSeatName(int seatNumber) => hand.GetSeat(seatNumber).PlayerName;
+        string GetSeatName(int seatNumber) => SeatName(hand, seatNumber);
 
         // Writes one line per entry in winnings, that is, each seat's last collected amount, and
         // nothing when includeWinnings is false.
@@ -374,6 +345,53 @@
     /// </summary>
     private static string BoardName(int index) => index switch { 0 => StringTable.GetString193(), 1 => StringTable.GetString194(), _ => StringTable.GetString195() };
 
+    private static string SeatName(Hand hand, int seatNumber) => hand.GetSeat(seatNumber).PlayerName;
+
+    private static string BlindPostLine(Hand hand, BlindPost b)
+    {
+        string name = SeatName(hand, b.SeatNumber());
+        // For a straddle, GetStraddleAmount is printed when it is positive and the post's Amount
+        // otherwise.
+        string post = b.Kind switch
+        {
+            BlindKind.Ante => name + StringTable.GetString144() + FormatCurrency(b.Amount()),
+            BlindKind.SmallBlind => name + StringTable.GetString145() + FormatCurrency(b.Amount()),
+            BlindKind.Dead => name + StringTable.GetString146() + FormatCurrency(b.Amount()),
+            BlindKind.Straddle => name + StringTable.GetString147() + FormatCurrency(b.GetStraddleAmount() > 0 ? b.GetStraddleAmount() : b.Amount()),
+            _                  => name + StringTable.GetString148() + FormatCurrency(b.Amount())
+        };
+        return post + (b.IsAllIn() ? StringTable.GetString149() : StringTable.GetString136());
+    }
+
+    private static string PlayerActionLine(Hand hand, PlayerAction act)
+    {
+        // Every action type other than Fold, Check, Call and Bet falls to the discard arm and
+        // prints as a raise, using RaiseBy and then RaiseTo.
+        string body = act.Action() switch
+        {
+            ActionType.Fold  => StringTable.GetString150(),
+            ActionType.Check => StringTable.GetString151(),
+            ActionType.Call  => StringTable.GetString152() + FormatCurrency(act.Amount),
+            ActionType.Bet   => StringTable.GetString153() + FormatCurrency(act.Amount),
+            _                => StringTable.GetString154() + FormatCurrency(act.RaiseBy) + StringTable.GetString155() + FormatCurrency(act.RaiseTo())
+        };
+        return $"{SeatName(hand, act.SeatNumber())}{StringTable.GetString112()}{body}" + (act.IsAllIn() ? StringTable.GetString149() : StringTable.GetString136());
+    }
+
+    /// <summary>
+    /// One shown-cards line. The caller picks the description; a null description adds only the
+    /// fallback fragment.
+    /// </summary>
+    private static string ShownLine(Hand hand, ShownCardsRecord shown, string? description) =>
+        $"{SeatName(hand, shown.SeatNumber())}{StringTable.GetString165()}{string.Join(' ', shown.Cards())}{StringTable.GetString166()}{(description != null ? StringTable.GetString142() + description + StringTable.GetString110() : StringTable.GetString26())}{StringTable.GetString136()}";
+
+    private static string MuckedLine(Hand hand, MuckedCardsRecord mucked) =>
+        $"{SeatName(hand, mucked.SeatNumber())}{StringTable.GetString167()}";
+
+    // Only formats the line; callers decide whether a seat in the winnings map is skipped.
+    private static string WinLine(Hand hand, WinRecord line) =>
+        $"{SeatName(hand, line.Seat)}{StringTable.GetString168()}{FormatCurrency(line.Amount)}{StringTable.GetString169()}";
+
     /// <summary>
     /// The amount is formatted with the invariant culture. When the result ends with the
     /// GetString197 suffix, its last three characters are cut off.
